When an approver answers a time-frame access request, a start later than the end is corrected at once, but an end picked before the start is left standing. The window should correct that too, so that picking dates in either order never leaves a backwards period.

The response has two date selectors, and only the start selector has a handler on OnDateSelected. OnStartTimeChange compares the two dates and sets the start to the end when the start is later. Nothing runs when the end changes, so the rule that the start must not pass the end holds only if the approver happens to touch the start last. With the end at 12:00, picking a start of 13:00 gives 12:00. With the start at 10:00, picking an end of 09:00 leaves 10:00 to 09:00, a period that can never be used and that would probably go out with the answer.

I want a matching handler on the end selector. The open choice is which date gives way. I could pull the start back to the new end, but that would silently move a value the approver did not touch, and possibly grant access earlier than they meant. The start handler already adjusts the date that was just picked and leaves the other alone, so I follow that: an end earlier than the start becomes the start. In the example, 09:00 turns into 10:00, while an end of 11:00 stays as picked. The comment above the subscription says only the start is watched, so it has to change as well.

Both dates are nullable, so with either one cleared the comparison is false and nothing moves, just as for the start. If assigning Date raises the event again, the second pass finds equal dates and stops, so the handlers cannot loop. If assigning Date from code does raise the event, a request that arrives with its end before its start could have its end corrected when the selectors are filled; that is worth checking, though the result would be sensible.

A corrected end equals the start, which is an empty period, but the start handler already produces the same result and the approver sees it in the selector before sending. A test should pin down an end before the start, an end after it, an equal end, and either date empty, and also that the start keeps its value in every one of those cases.

@@ -130,9 +130,10 @@
                 SelectTime = true
             };
 
-            // Only the start selector is watched; changing the end date does not move the start
-            // back.
+            // Each handler corrects only the date that was just picked, so the other one stays as
+            // the approver left it.
             dtsStartTimeResponse.OnDateSelected += this.OnStartTimeChange;
+            dtsEndTimeResponse.OnDateSelected += this.OnEndTimeChange;
             // Must be set before LoadPermissions and LoadRequestInfo, which read it.
             Request = request;
 
@@ -375,6 +376,17 @@
                 this.dtsStartTimeResponse.Date = this.dtsEndTimeResponse.Date;
         }
 
+        /// <summary>
+        /// Pushes the end forward to the start when it is earlier. For example, with the start at
+        /// 10:00, picking 09:00 sets the end to 10:00. If either date is empty, the lifted
+        /// comparison is false and nothing changes.
+        /// </summary>
+        private void OnEndTimeChange(Object sender, EventArgs args)
+        {
+            if (this.dtsEndTimeResponse.Date < this.dtsStartTimeResponse.Date)
+                this.dtsEndTimeResponse.Date = this.dtsStartTimeResponse.Date;
+        }
+
         private void OnChkChangeAccessDurationToggle(Object sender, EventArgs args)
         {
             SetControlStates();
